When a round starts, every card slides in from off screen at the same moment, so the whole deck lands in one burst. A designer cannot make the cards arrive one after another, sweeping round the pile or in a random order, which would read more like a dealt deck. Add an inspector option for a per-card delay and its order, with a cap so big decks still finish quickly. The background fade and the end of the slide-in (sound off, cards interactive) must wait for the last card. With the option off, nothing changes.

Today CR_AnimateCards waits one frame, turns the slide sound on, and then starts a DOMove tween on every entry in spawnedCards in the same frame. Each tween gets a random duration between spawnTimeMinMax.x and spawnTimeMinMax.y and the OutExpo ease. Every card is flagged IsSlidingIn. The background fade starts after a fixed 0.7 second delay. The coroutine then waits spawnTimeMinMax.y, turns the sound off and clears the flags. All cards start together, so the only variation between them is the random duration. There is no way to set the cards off one after another.

I want three serialized fields next to spawnTimeMinMax. The first is the delay between one card starting and the next. The second is a cap on the time from the first card starting to the last. The third chooses random order instead of spawn order. staggerDelay defaults to zero, so existing scenes behave exactly as now until someone sets a value. The cap matters because decks vary in size: rules plus a count of kings. A fixed per-card delay that suits 15 cards would make a 60-card deck crawl. A cap of zero or less means no cap.

The delay is applied with DOTween's SetDelay on each DOMove, not with a yield between cards inside the coroutine. One loop still starts everything in a single frame, so frame rate does not affect the delays. It also keeps all the tweens live at once, which suits how ClearCards and a fresh SpawnCards destroy the children. For the same reason I don't chain the cards into a Sequence: separate tweens with delays keep each card's random duration independent, as it is today.

A small helper works out the step. It returns zero when there are fewer than two cards or staggerDelay is not positive. Otherwise it returns staggerDelay, lowered to maxStaggerDuration / (cardCount - 1) when a cap is set. That count minus one is why the two-card minimum exists: it avoids dividing by zero. A second helper builds the start order as a list of indices. Spawn order already walks round the circle, because SpawnCards places card i at angle i / cardCount of a full turn, so leaving the order alone makes a sweep round the pile. For random order I shuffle the index list in place with Fisher–Yates using UnityEngine's integer Random.Range, whose upper bound is exclusive, hence i + 1. I don't reuse the Shuffle extension because it is only called on a List of Card here, and I'd rather not assume it is generic. When random order is off, no extra random numbers are drawn, so the sequence of duration rolls matches today's.

The timing at the end has to follow the stagger. The last card starts at staggerStep × (cardCount − 1), which I call the stagger span, and may take up to spawnTimeMinMax.y to arrive. So the final wait becomes staggerSpan + spawnTimeMinMax.y, and the comment about waiting for every tween has to say so. Otherwise the sound would stop and IsSlidingIn would clear while later cards are still off screen or moving. Those cards could then be grabbed in flight. Cards still waiting for their turn keep IsSlidingIn true from the first frame, which is right: they are part of the slide-in, not resting cards. I'll extend that comment to say so.

The background fade gets the same offset. Its delay becomes 0.7 + staggerSpan, so it still finishes around the time the deck settles instead of appearing before most cards have arrived. I considered leaving the fade at 0.7 so it comes in during the sweep. But the comment in Init describes the background fading in with the cards, and with a long stagger the background would otherwise come well before the cards.

Worked examples with the default spawnTimeMinMax of (0.3, 0.6) and a cap of 1.5. With staggerDelay 0 the step is 0 and the span is 0. Every tween gets SetDelay(0), the fade delay is 0.7, and the wait is 0.6, identical to the current lines. With 20 cards and staggerDelay 0.05 the capped step would be 1.5 / 19 ≈ 0.079, so the step stays 0.05. The span is 0.95, the last card starts at 0.95 seconds, the wait is 1.55, and the fade delay is 1.65. With 40 cards at the same setting the cap applies: the step becomes 1.5 / 39 ≈ 0.0385, the span is 1.5, the wait is 2.1, and the fade delay is 2.2.

Edge cases. An empty spawnedCards gives a step of 0, and Mathf.Max(0, cardCount − 1) keeps the span at 0 rather than going negative. A single card gets no delay. A negative staggerDelay is treated as zero by the helper. DOTween reads a DOMove's start value when the tween actually starts, after its delay, and a waiting card sits at its off-screen spawn position until then, so it slides from the right place.

Nothing in SpawnCards or ClearCards changes, and no public member is renamed or removed. Callers that only use Instance.ClearCards, and the scene that looks up the component, are unaffected. The loop now reads spawnedCards through the order list with a local card variable, but still touches every spawned card exactly once.

A test should pin down several things. With staggerDelay zero, every tween has zero delay and the wait equals spawnTimeMinMax.y. With a stagger, the k-th card in the order gets a delay of k × step. The cap shortens the step for large decks. With random order off, the order is 0 to count − 1, and with it on, the order is a permutation of those indices. Finally, IsSlidingIn must stay true on every card until after the last card's delay plus spawnTimeMinMax.y.

@@ -28,6 +28,17 @@
     [SerializeField]
     private Vector2 spawnTimeMinMax = new Vector2(0.3f, 0.6f);
 
+    // Delay between one card starting its slide-in and the next. Zero slides every card in at once.
+    [SerializeField]
+    private float staggerDelay = 0f;
+    // Upper limit on the time between the first and last card starting, so large decks do not take too long.
+    // Zero or less means no limit.
+    [SerializeField]
+    private float maxStaggerDuration = 1.5f;
+    // When true cards start in a random order, otherwise they sweep round the pile in spawn order.
+    [SerializeField]
+    private bool staggerRandomOrder = false;
+
     [SerializeField]
     private GameObject table;
     [SerializeField]
@@ -131,6 +142,49 @@
         StartCoroutine(CR_AnimateCards());
     }
 
+    /// <summary>
+    /// Time between one card starting its slide-in and the next, shortened
+    /// when needed so the whole sweep fits inside maxStaggerDuration.
+    /// </summary>
+    private float GetStaggerStep(int cardCount)
+    {
+        if (cardCount < 2 || staggerDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        float step = staggerDelay;
+        if (maxStaggerDuration > 0f)
+        {
+            step = Mathf.Min(step, maxStaggerDuration / (cardCount - 1));
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Order in which the spawned cards begin sliding in.
+    /// </summary>
+    private List<int> GetSlideOrder(int cardCount)
+    {
+        List<int> order = new List<int>(cardCount);
+        for (int i = 0; i < cardCount; i++)
+        {
+            order.Add(i);
+        }
+
+        if (staggerRandomOrder)
+        {
+            for (int i = cardCount - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+        }
+        return order;
+    }
+
     IEnumerator CR_AnimateCards()
     {
         // Waits one frame so cards just spawned have run their setup before tweens start.
@@ -138,24 +192,33 @@
 
         AudioController.Instance.CardSlide(true);
 
+        int cardCount = spawnedCards.Count;
+        float staggerStep = GetStaggerStep(cardCount);
+        List<int> order = GetSlideOrder(cardCount);
+        // Time from the first card starting to the last card starting.
+        float staggerSpan = staggerStep * Mathf.Max(0, cardCount - 1);
+
+        for (int step = 0; step < cardCount; step++)
+        {
+            CardInteraction card = spawnedCards[order[step]];
+            card.transform.DOMove(card.StartPosition, Random.Range(spawnTimeMinMax.x, spawnTimeMinMax.y)).SetDelay(step * staggerStep).SetEase(Ease.OutExpo);
+            // Marks every card as moving, including those still waiting for their turn, so
+            // CardInteraction can tell a slide-in from a player drag.
+            card.IsSlidingIn = true;
+        }
+
+        // The fade is pushed back by the stagger span so it still finishes alongside the last cards.
+        gameBackgroundImage.DOFade(1, 0.33f).SetDelay(0.7f + staggerSpan).SetEase(Ease.InOutCubic);
+
+        // Waiting the stagger span plus the maximum slide time means every tween, whose delay is at
+        // most the span and whose duration is at most the slide time, has finished before the flags
+        // clear and the sound stops.
+        yield return new WaitForSeconds(staggerSpan + spawnTimeMinMax.y);
+
+        AudioController.Instance.CardSlide(false);
+
         for (int i = 0; i < spawnedCards.Count; i++)
         {
-            spawnedCards[i].transform.DOMove(spawnedCards[i].StartPosition, Random.Range(spawnTimeMinMax.x, spawnTimeMinMax.y)).SetEase(Ease.OutExpo);
-            // Marks every card as moving so CardInteraction can tell a slide-in from a player
-            // drag.
-            spawnedCards[i].IsSlidingIn = true;
-        }
-
-        gameBackgroundImage.DOFade(1, 0.33f).SetDelay(0.7f).SetEase(Ease.InOutCubic);
-
-        // Waiting the maximum slide time means every tween, whose duration is at most this, has
-        // finished before the flags clear and the sound stops.
-        yield return new WaitForSeconds(spawnTimeMinMax.y);
-
-        AudioController.Instance.CardSlide(false);
-
-        for (int i = 0; i < spawnedCards.Count; i++)
-        {
             spawnedCards[i].IsSlidingIn = false;
         }
     }
